In IfcBoundaryNodeCondition, the rule for writing a stiffness value into a Part 21 record ("$" when unset, "*" when derived, otherwise the value's own output) is spelled out separately for each of the six stiffness attributes. The copies differ only in the attribute name, so a slip in one is easy to make and hard to spot, and any correction has to be repeated. Please get rid of that repetition so the argument order is easy to read in WriteToP21. The written record must stay exactly as it is today, and callers and subclasses must not need any changes.

WriteToP21 handles each of the six stiffness fields with the same three-way choice. If the field is null it writes "$", if the field's IsDerived is true it writes "*", and otherwise it hands the writer to the field's own WriteToP21. The field name appears three times in each of those choices, so the six attributes between them carry eighteen lines that say one thing. Nothing is wrong with the output; the weakness is in how the rule is expressed.

That matters here because Part 21 arguments are matched by position. If someone copies the LinearStiffnessY lines to make the Z ones and misses one of the three names, the result still compiles. It could test Y for null and then write Z, or write the Y value in the Z position, and the record would look well formed. With each attribute named once, that kind of half-renamed copy can no longer happen, and a wrong attribute in a position stands out at a glance.

The natural shape is a small private static method, WriteStiffness, that takes the writer and one stiffness and makes the three-way choice. There are two measure types in play, IfcLinearStiffnessMeasure and IfcRotationalStiffnessMeasure. They probably share some base that offers IsDerived and WriteToP21, but these lines do not establish which one, and I do not want to rest the change on a guess. So I write two overloads, one per type. Each uses only the null comparison, IsDerived and WriteToP21 that the present lines already use on the same type.

I considered a single method that would cover both types by taking the derived flag and a delegate for the writing. It would remove one more copy of the rule, but every call would have to check for null before reading IsDerived, which puts back part of the repetition I am trying to remove. Two short overloads with the same body, sitting next to each other, are easier to read. The rule goes from six statements to two for the stiffnesses, and I accept that remaining pair as the price of staying with the concrete types.

I leave the commas in WriteToP21. The last stiffness is followed by the closing bracket and not by a comma, so a method that wrote a trailing separator would need a special case for RotationalStiffnessZ. Writing a leading comma inside the method would work, but it would hide part of the record's punctuation from the place where the record is laid out. With only the value moved out, the body reads as an alternation of value and separator in argument order. Name, which is written just before the first stiffness, also stays as it is: it is an inherited attribute and not a stiffness, and stretching the new method to cover it would need a third overload with a single caller.

Take an instance where LinearStiffnessX is null and LinearStiffnessY is set with IsDerived true. Today the X lines write "$", a comma follows, the Y lines write "*", and another comma follows, giving "$,*,". Afterwards the call for X enters the linear overload with null and writes "$", the comma comes from the same unchanged line, the call for Y writes "*", and the next comma follows. The text is again "$,*,".

For the other end of the record, suppose RotationalStiffnessY and RotationalStiffnessZ are both null. The present lines write "$", a comma, "$" and then the bracket, so this stretch is "$,$)". The new calls go to the rotational overload and give the same "$,$)". When a value is set and not derived, its own WriteToP21 is still called once with the same writer, so whatever number format the measure uses is untouched. The null test still comes before IsDerived is read, which keeps an unset field from failing.

On the outside, the signature of WriteToP21 and the public fields keep their names and types. IfcBoundaryNodeConditionWarping derives from this class and overrides WriteToP21 with the same signature; since the new methods are private and static, they neither enter its surface nor change what it inherits. It probably repeats the same rule for its own output, but sharing the methods with it would be a separate decision about what this class offers to subclasses, so I keep them private for now.

A test should pin the exact text of the record and not just its parts. One case leaves every stiffness unset and expects "$" in all six places. A second gives the six fields six different values, which shows that each lands in its own position and that none is written twice. A third marks one linear and one rotational value as derived and expects "*" in those two places only, so that both overloads are exercised on all three branches. The same assertions should hold against the present lines, which makes them a fair guard for a change that is meant to alter no output.

@@ -32,6 +32,28 @@
 		public IfcBoundaryNodeCondition() { }
 
 		/// <summary>
+		/// Writes one linear stiffness as a single argument: "$" when unset, "*" when derived,
+		/// otherwise the text of the measure itself. The caller writes the separators.
+		/// </summary>
+		private static void WriteStiffness(System.IO.StreamWriter p21File, IfcLinearStiffnessMeasure stiffness)
+		{
+			if (stiffness == null) p21File.Write("$");
+			else if (stiffness.IsDerived) p21File.Write("*");
+			else stiffness.WriteToP21(p21File);
+		}
+
+		/// <summary>
+		/// Writes one rotational stiffness by the same rule as the linear overload.
+		/// The caller writes the separators.
+		/// </summary>
+		private static void WriteStiffness(System.IO.StreamWriter p21File, IfcRotationalStiffnessMeasure stiffness)
+		{
+			if (stiffness == null) p21File.Write("$");
+			else if (stiffness.IsDerived) p21File.Write("*");
+			else stiffness.WriteToP21(p21File);
+		}
+
+		/// <summary>
 		/// Only the type name and the bracketed argument list are written here, with no instance
 		/// label or closing semicolon.
 		/// </summary>
@@ -47,34 +69,22 @@
 			else this.Name.WriteToP21(p21File);
 			p21File.Write(",");
 
-			if (this.LinearStiffnessX == null) p21File.Write("$");
-			else if (this.LinearStiffnessX.IsDerived) p21File.Write("*");
-			else this.LinearStiffnessX.WriteToP21(p21File);
+			WriteStiffness(p21File, this.LinearStiffnessX);
 			p21File.Write(",");
 
-			if (this.LinearStiffnessY == null) p21File.Write("$");
-			else if (this.LinearStiffnessY.IsDerived) p21File.Write("*");
-			else this.LinearStiffnessY.WriteToP21(p21File);
+			WriteStiffness(p21File, this.LinearStiffnessY);
 			p21File.Write(",");
 
-			if (this.LinearStiffnessZ == null) p21File.Write("$");
-			else if (this.LinearStiffnessZ.IsDerived) p21File.Write("*");
-			else this.LinearStiffnessZ.WriteToP21(p21File);
+			WriteStiffness(p21File, this.LinearStiffnessZ);
 			p21File.Write(",");
 
-			if (this.RotationalStiffnessX == null) p21File.Write("$");
-			else if (this.RotationalStiffnessX.IsDerived) p21File.Write("*");
-			else this.RotationalStiffnessX.WriteToP21(p21File);
+			WriteStiffness(p21File, this.RotationalStiffnessX);
 			p21File.Write(",");
 
-			if (this.RotationalStiffnessY == null) p21File.Write("$");
-			else if (this.RotationalStiffnessY.IsDerived) p21File.Write("*");
-			else this.RotationalStiffnessY.WriteToP21(p21File);
+			WriteStiffness(p21File, this.RotationalStiffnessY);
 			p21File.Write(",");
 
-			if (this.RotationalStiffnessZ == null) p21File.Write("$");
-			else if (this.RotationalStiffnessZ.IsDerived) p21File.Write("*");
-			else this.RotationalStiffnessZ.WriteToP21(p21File);
+			WriteStiffness(p21File, this.RotationalStiffnessZ);
 
 			p21File.Write(")");
 		}
